The photo list view model has two pieces of logic written out twice. Selecting the first thumbnail after a refresh repeats the index setter's body by hand, with a comment promising the two stay in step. Taking a photo and picking one each build the same edit-page navigation with the same null check. After a new photo returns, the selection also re-checks a count the setter already guards. Each copy is a place where selection or navigation can drift apart. Behaviour should stay exactly the same: same selection, same notifications, same edit page, same alerts.

Today the `SelectedPhotoIndex` setter is the one place meant to move the selection. It ignores out-of-range values. Otherwise it stores the index, raises `SelectedPhotoIndex`, stores the photo at that index and raises `SelectedPhoto`. `RefreshPhotos` does not call it. Inside an `if (lstImages.Count > 0)` block it assigns `m_intSelectedPhotoIndex` and `m_ppiSelectedPhoto` directly and raises the same two notifications. A comment there says this matches the setter for index 0. The two copies stay in step only because of that comment, and any later change to the setter would have to be copied by hand.

The refresh path can simply assign `SelectedPhotoIndex = 0`. By that point `Photos` has just been set from `lstImages`, so `m_ocPhotos` is non-null and holds the same number of items. With three thumbnails, the current lines set index 0 and photo `m_ocPhotos[0]` and raise both notifications. The setter does the same in the same order. With an empty list, the current `if` skips everything. The setter sees `0 < 0` as false and also changes nothing. So the explicit count check goes away with the copied body. I keep a short comment saying that an empty list leaves the selection alone. The doc comment on `SelectedPhoto` currently names "SelectedPhotoIndex or the refresh path". Once the refresh path goes through the setter, that wording is stale, so it becomes just `SelectedPhotoIndex`.

`ReverseInit` has a smaller version of the same redundancy. After a successful upload it checks `m_ocPhotos.Count > 0` before setting `SelectedPhotoIndex = m_ocPhotos.Count - 1`. The setter already rejects negative indexes, so the extra condition only repeats the bounds check. With two existing photos, one is added and the count becomes 3, so both versions select index 2. There is an edge case. A refresh that finishes while the upload is awaited probably replaces `Photos` with a new collection, which could be empty. Then the current code skips on `Count > 0`, and the simplified code passes -1, which the setter ignores. Either way the selection does not move.

The second duplication is the navigation. `DoTakePhoto` and `DoPickPhoto` both end with `if (abytPhoto != null)` followed by a `PushPage<ProductionPhotosEditPhotoView>` call. Both build `ProductionPhotosEditPhotoViewModel.InitData` from the two stored IDs and the bytes and MIME type. I move that into one private async helper returning a `Task`. It takes the bytes and the MIME type, keeps the null check inside, and awaits the push. Both commands then await the helper. The null check belongs in the helper because null bytes mean "nothing to edit" in both commands: a cancelled capture and an empty pick.

I deliberately keep each call where the push is today. In `DoTakePhoto` the push sits after the try/catch, and in `DoPickPhoto` it sits inside the try, so a navigation failure there raises the "error picking photo" alert. Moving the capture's push into its try block, or the pick's out of it, would change which failures produce an alert. This refactor should not do that. The JPEG conversion also stays where it is, in the capture path only, because the pick path deliberately passes the picker's MIME type through unchanged.

I considered going the other way and pulling the setter's body into a private select-at-index method that both the setter and the refresh call. That still leaves two entry points into the selection fields and needs its own precondition comment. Routing the refresh through the public setter keeps a single path. It costs nothing, because the setter's guard already covers every case the refresh cares about.

The existing comments in `DoTakePhoto` stay accurate. One says a null capture result leaves the bytes null so no edit page opens. The other says a failed capture returns after the alert. Both remain true because the helper checks for null and the early `return` in the catch still skips the helper call. The comment in `ReverseInit` about moving the selection only when all uploads succeed also stays true.

A test should check several things. Opening the list with several thumbnails selects index 0, and `SelectedPhoto` is the first item. Opening with none leaves `SelectedPhoto` null. Returning a `ProductionPhotoImage` whose upload succeeds selects the last index. A cancelled capture or an empty pick pushes no page, while a real capture pushes the edit page with the two IDs the list was opened with, for example 1001 and the process ID.

@@ -44,8 +44,8 @@
         public ObservableCollection<ProductionPhotoImage> Photos { get => m_ocPhotos; private set => SetValue(ref m_ocPhotos, value); }
 
         /// <summary>
-        /// Read-only. It changes only through SelectedPhotoIndex or the refresh path, which keep it
-        /// equal to the photo at the stored index.
+        /// Read-only. It changes only through SelectedPhotoIndex, which keeps it equal to the photo
+        /// at the stored index.
         /// </summary>
         public ProductionPhotoImage SelectedPhoto { get => m_ppiSelectedPhoto; }
 
@@ -116,7 +116,7 @@
 
                 // The selection moves to the last, newly added photo only when all pending uploads
                 // succeed. On failure the photo stays in the list and the selection does not move.
-                if (await UploadPhotos() && m_ocPhotos.Count > 0)
+                if (await UploadPhotos())
                 {
                     SelectedPhotoIndex = m_ocPhotos.Count - 1;
                 }
@@ -161,10 +161,7 @@
                 // Returns after the alert, so no edit page opens after a failed capture.
                 return;
             }
-            if (abytPhoto != null)
-            {
-                await PushPage<ProductionPhotosEditPhotoView>(new ProductionPhotosEditPhotoViewModel.InitData(m_intProductionWorkOrderContractID, m_intProductionProcessID, abytPhoto, strMimeType));
-            }
+            await OpenEditPhoto(abytPhoto, strMimeType);
         }
 
         private async void DoPickPhoto()
@@ -178,10 +175,7 @@
                 string photoMimeType = Photo.Item1;
                 byte[] abytPhoto = Photo.Item2;
 
-                if (abytPhoto != null)
-                {
-                    await PushPage<ProductionPhotosEditPhotoView>(new ProductionPhotosEditPhotoViewModel.InitData(m_intProductionWorkOrderContractID, m_intProductionProcessID, abytPhoto, photoMimeType));
-                }
+                await OpenEditPhoto(abytPhoto, photoMimeType);
             }
             catch (Exception ex)
             {
@@ -193,6 +187,18 @@
         private async void DoBack()
         {
             await PopPage();
+        }
+
+        /// <summary>
+        /// Opens the edit view for the current contract and process with the given image. Null
+        /// bytes mean there is no image, and nothing opens.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenEditPhoto(byte[] abytPhoto, string strMimeType)
+        {
+            if (abytPhoto != null)
+            {
+                await PushPage<ProductionPhotosEditPhotoView>(new ProductionPhotosEditPhotoViewModel.InitData(m_intProductionWorkOrderContractID, m_intProductionProcessID, abytPhoto, strMimeType));
+            }
         }
 
         private async void RefreshPhotos()
@@ -215,16 +221,9 @@
 
                 Photos = new ObservableCollection<ProductionPhotoImage>(lstImages);
 
-                if (lstImages.Count > 0)
-                {
-                    // Sets the fields directly and raises both notifications, which matches what
-                    // the SelectedPhotoIndex setter does for index 0.
-                    m_intSelectedPhotoIndex = 0;
-                    NotifyPropertyChanged(nameof(SelectedPhotoIndex));
-
-                    m_ppiSelectedPhoto = m_ocPhotos[0];
-                    NotifyPropertyChanged(nameof(SelectedPhoto));
-                }
+                // The setter selects the first photo. With no photos it ignores index 0, so the
+                // selection is left as it was.
+                SelectedPhotoIndex = 0;
 
                 // DownloadPhotos is async void and is not awaited, so the busy indicator clears
                 // once the thumbnails are shown while the full photos keep loading.
